The setting screen lists one ON/OFF row per entry in `HomeSceneController.SettingDic`. The only way to change them is to tap each row in turn. With many settings, switching everything on or off takes a tap per row, and nothing on screen shows whether every setting is already on.

The screen should offer a single control that turns every setting on, or turns them all off when they are already all on. Its label should say which of the two it will do. The control must stay unusable while the rows are still being built, and it must respect the info panel.

Today the list is built by the `InitList` coroutine, which `InitStart` runs on `GameManager`. For each key in `HomeSceneController.SettingDic` it clones the hidden template node, sets the title from child 0, and sets the ON/OFF label on child 1's text. It then adds a click listener that flips `setting.IsON` and rewrites that one label. After each node it yields a frame. Each row's label lives only in its own closure, so the controller has no list of rows it could act on together. That missing list is the reason a bulk action cannot be added without first keeping a record of what was built.

My plan is to give the canvas a second serialized pair under a new "Bulk" header: a `Button` and its `Text` label. During the build, the controller keeps one small entry per generated row. The entry holds three things: a getter for `IsON`, a setter for `IsON`, and the row's label `Text`. The type of the `SettingDic` values is never spelled out in this file, because everything goes through `var setting`. So I store delegates that close over `setting` instead of the setting object itself. This keeps the file free of a type it does not name today, and it reuses the same capture the row's own click listener already relies on.

I could instead re-walk `SettingDic` in the bulk handler and look the rows up again by child index under `ListScrollRect.content`. That would repeat the fragile `GetChild(1)` and `GetChild(0)` navigation, and it assumes the content has no other children. The entries recorded during the build already hold the exact label for each setting, so updating them cannot reach the wrong row.

The bulk rule is simple. If every recorded setting is ON, the tap turns all of them OFF. Otherwise it turns all of them ON. The label shows the action the next tap will take: "ALL OFF" when everything is on, "ALL ON" otherwise. Each row's label is rewritten with the same `"ON"`/`"OFF"` strings the row listener already uses, so a row never looks different depending on which control changed it.

The single-row listener also changes a little. After flipping its own setting and label, it refreshes the bulk label, because one tap can make the set become all-on or stop being all-on. The comment above that flip says it refreshes only this node's label. That will no longer be true, so the comment is reworded to mention the bulk label as well.

Timing matters because the build spreads over one frame per setting. If the bulk button were live during that window, it would act only on the rows that exist so far. Rows built afterwards would keep their original values, and the label would describe a partial set. `InitStart` therefore makes the button non-interactable and clears the entry list before starting the coroutine. The coroutine makes the button interactable only after the loop finishes, and only when at least one entry was recorded. With an empty `SettingDic` the button stays locked. That matters because the "all ON" check is vacuously true for zero entries, and a live button would offer "ALL OFF" with nothing to switch. The handler also returns early when there are no entries, in case it is invoked some other way.

The listener is attached in `InitAwake`, next to where `UIAnimation` is fetched. It uses `RemoveAllListeners` then `AddListener`, mirroring how the row buttons are wired. The button reference is required: like `ListScrollRect` and `ListBaseNodeTF`, it is a serialized field that the scene must provide. The setting canvas probably needs the new button and label wired in the inspector before this works. The label refresh tolerates a missing `Text`, so a button with no separate label object does not break the rows.

The info panel needs the same respect the rows give it. Each row's listener bails out when `InfoUIController.Instance.IsInfoActive`, and the bulk handler does too. I deliberately do not fire each setting's `InfoEvent` from the bulk tap, even for those whose `ActionType` is `CLICK`. One bulk tap could otherwise queue a batch of info popups at once through `OnAddInfo`. Those events stay tied to tapping the individual row, as they are now.

Here is an example with three settings, A ON, B OFF and C ON. Under the present lines, turning everything off means tapping A and then C, and nothing indicates the overall state. Under the new lines, once the third frame's node is built and the loop ends, the bulk button becomes interactable with the label "ALL ON", because B is off. One tap sets A, B and C to ON, rewrites all three row labels to "ON", and changes the bulk label to "ALL OFF". A second tap sets all three to OFF and changes the bulk label back to "ALL ON". If the user instead taps B's row after the first bulk tap, B goes OFF and the bulk label returns to "ALL ON".

The second example covers the build window. With the same three settings, during the first two frames the bulk button is non-interactable, whatever label it carries. Tapping A's row in that window still works as before, and it also refreshes the bulk label from the rows recorded so far. That is harmless because the label is refreshed again once the loop completes, against all three entries.

The rest of the file is untouched. That includes the animation callbacks, `OnAnimScaleOut`, which is still called from the scene load manager, and the way nodes are parented and activated. No public name changes, and the new handler is the only new public entry point. Nothing new is persisted: the bulk action only writes `IsON` on the same objects the row buttons already write, so whatever reads or saves `SettingDic` sees the same kind of change it sees today.

A test should check four things. First, the bulk button is not interactable before the coroutine finishes and is interactable afterwards with a non-empty dictionary. Second, with a mix of ON and OFF, one bulk tap leaves every `IsON` true and every row label "ON". Third, with all ON, a tap leaves every `IsON` false and every label "OFF". Fourth, a single-row tap updates the bulk label between "ALL ON" and "ALL OFF". It should also check that nothing changes while `IsInfoActive` is true, and that an empty dictionary leaves the button locked.

@@ -14,6 +14,20 @@
     [Header("List")]
     [SerializeField] private ScrollRect ListScrollRect;
     [SerializeField] private Transform ListBaseNodeTF;
+
+    [Header("Bulk")]
+    [SerializeField] private Button AllToggleButton;
+    [SerializeField] private Text AllToggleText;
+
+    // One entry per generated node, used by the bulk ON/OFF button.
+    private readonly List<SettingNodeEntry> NodeEntries = new List<SettingNodeEntry>();
+
+    private class SettingNodeEntry
+    {
+        public System.Func<bool> GetIsON;
+        public System.Action<bool> SetIsON;
+        public Text Label;
+    }
 
     #region 標準メソッド
     protected override void Awake()
@@ -32,12 +46,18 @@
     private void InitAwake()
     {
         UIAnimation = GetComponent<Animation>();
+
+        AllToggleButton.onClick.RemoveAllListeners();
+        AllToggleButton.onClick.AddListener(OnAllToggle);
     }
 
     private void InitStart()
     {
         // The template node is hidden so only its clones appear.
         Instance.ListBaseNodeTF.gameObject.SetActive(false);
+        // The bulk button stays locked until every node has been built.
+        Instance.AllToggleButton.interactable = false;
+        Instance.NodeEntries.Clear();
         // The coroutine runs on GameManager, so deactivating this object does not stop the list
         // build.
         GameManager.Instance.StartCoroutine(Instance.InitList());
@@ -60,6 +80,14 @@
             var onOffText = onOffButton.transform.GetChild(0).GetComponent<Text>();
             //タイトルの登録
             node.transform.GetChild(0).GetComponent<Text>().text = setting.Title;
+
+            //一括切り替え用に登録
+            Instance.NodeEntries.Add(new SettingNodeEntry
+            {
+                GetIsON = () => setting.IsON,
+                SetIsON = isOn => setting.IsON = isOn,
+                Label = onOffText,
+            });
             onOffText.text = setting.IsON ? "ON" : "OFF";
 
             //ボタンイベントの登録
@@ -70,10 +98,11 @@
                 if (setting.InfoEvent.ActionType == InfoActiveType.CLICK)
                     InfoUIController.Instance.OnAddInfo(setting.InfoEvent);
 
-                // This flips IsON on the entry captured for this node and refreshes only this
-                // node's label.
+                // This flips IsON on the entry captured for this node, refreshes this node's
+                // label and keeps the bulk button label in step.
                 setting.IsON = !setting.IsON;
                 onOffText.text = setting.IsON ? "ON" : "OFF";
+                Instance.RefreshAllToggleText();
             });
 
             //情報ノード設定
@@ -86,12 +115,52 @@
             node.SetActive(true);
             yield return UtilityManager.OneFrame;
         }
+
+        // All nodes exist now, so the bulk button can act on the whole list.
+        Instance.AllToggleButton.interactable = Instance.NodeEntries.Count > 0;
+        Instance.RefreshAllToggleText();
     }
         
     public void OnAnimScaleIn()
     {
         UIAnimation.Play("Setting@ScaleIn");  
     }
+
+    #region 一括切り替え
+    public void OnAllToggle()
+    {
+        if (InfoUIController.Instance.IsInfoActive)
+            return;
+        if (Instance.NodeEntries.Count == 0)
+            return;
+
+        // If every setting is ON, everything goes OFF; otherwise everything goes ON.
+        var turnOn = !Instance.IsAllON();
+        foreach (var entry in Instance.NodeEntries)
+        {
+            entry.SetIsON(turnOn);
+            entry.Label.text = turnOn ? "ON" : "OFF";
+        }
+        Instance.RefreshAllToggleText();
+    }
+
+    private bool IsAllON()
+    {
+        foreach (var entry in Instance.NodeEntries)
+        {
+            if (!entry.GetIsON())
+                return false;
+        }
+        return true;
+    }
+
+    private void RefreshAllToggleText()
+    {
+        if (Instance.AllToggleText == null)
+            return;
+        Instance.AllToggleText.text = Instance.IsAllON() ? "ALL OFF" : "ALL ON";
+    }
+    #endregion
 
     #region アニメーション終了時にイベントで呼ばれる
     private void AnimScaleInComplete()
